Every test opens a fresh window, analyses one file and closes it. Nothing checks what happens when someone analyses one log and then another in the same window, which is how the tool is normally used. If a second click added its rows to the grid left by the first, or mixed the old counts into the new ones, every test would still pass. The tests should be able to run several files through one window in turn. They should then check that only the last file's rows and line total remain, including when the last file is empty.

The `Analyse` helper builds a new `LogStatGUI` inside a `using` block and shows it. It puts a single path into the form's only text box, clicks the button labelled 开始分析 once, then reads the last label as status and turns each grid row into "key=count". `AnalyseLines` wraps this by writing one temp file and deleting it in a `finally`. Because each window handles exactly one click, the suite never sees the grid's state carried from one analysis into the next. The commonest real use is load a log, analyse, pick another log, analyse again, and that path has no coverage.

The form could fail here in two ways. It could append the new rows to the grid's existing rows, or it could keep its count dictionaries between clicks so the second run's numbers include the first run's lines. Either bug would survive the current tests, since none of them clicks twice.

The helpers need to drive one window through several clicks. I keep `Analyse(string path, out string status)` and `AnalyseLines(string[] lines, out string status)` with their current signatures so the three existing tests stay untouched. Each becomes a one-element call into a more general helper. `AnalyseInTurn` takes an array of paths. It finds the text box and the 开始分析 button once, then for each path sets the text and calls `PerformClick`. It reads status and rows only after the last click. The existing comment says status is read right after `PerformClick` so it reflects that click's outcome. I reword it to say the last click, since that is now what it means.

`AnalyseLinesInTurn` takes one array of lines per file. It writes each to its own temp file, collecting the paths in a `List<string>`, and deletes all of them in the `finally`. I record each path before writing to it, so a failure partway through still leaves nothing behind. That promise of cleanup even when analysis throws is stated in the header comment, so it has to hold for several files too. The list needs `System.Collections.Generic`, which is not imported yet, so I add that `using`. I also extend the header comment to describe running several files through one window.

I considered a flag on `Analyse` that skips disposal so a test could click twice by hand. That would leak windows into the test code. Passing an array keeps the whole show, fill, click and read sequence in one place.

The first new test runs two files. The first holds two lines for 10.0.0.1 requesting /old with status 500. The second holds one line for 10.0.0.9 requesting /new with status 200. The lines use the same shape as the cut test: IP, dashes, quoted request, then the code. With a correct form the grid after the second click is "IP: 10.0.0.9=1", "状态码: 200=1", "URL: /new=1" in the IP, status code, URL group order the first test already pins. The status is "共 1 行，分析完成。".

If the grid appended rows, we would also see "IP: 10.0.0.1=2", "状态码: 500=2" and "URL: /old=2". If the counts leaked, the status would read 共 3 行. Asserting the full row array with `Assert.Equal` catches both, and the status assert catches the count.

The second test covers clearing. It analyses a one-line file and then an empty file in the same window. An empty file has no lines to group. By the existing status format it should give an empty grid and "共 0 行，分析完成。". A form that only refills the grid when it has data would leave the first file's three rows visible, so this pins down that a run with nothing to show still clears the previous run's results. Both tests are new checks only. No existing assertion changes or gets looser.

@@ -2,8 +2,10 @@
  * Drives the real LogStatGUI window end to end. Analyse fills the form's only text box with a
  * path, clicks 开始分析 and reads the last label as status. It also flattens each grid row into
  * "key=count". AnalyseLines writes lines to a temp file first and deletes it afterwards, even when
- * analysis throws.
+ * analysis throws. The InTurn variants run several files through one window, clicking once per
+ * file and reading back only after the last click.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,11 +14,20 @@
 public class LogStatGUITests {
     // Shows the real window, puts path into its file box, clicks 开始分析 and reads back the grid and status.
     static string[] Analyse(string path, out string status) {
+        return AnalyseInTurn(new[] { path }, out status);
+    }
+
+    // Like Analyse, but puts each path into the same window's file box in turn and clicks 开始分析 for each.
+    static string[] AnalyseInTurn(string[] paths, out string status) {
         using (var f = new LogStatGUI()) {
             f.Show();
-            f.Controls.OfType<TextBox>().Single().Text = path;
-            f.Controls.OfType<Button>().Single(b => b.Text == "开始分析").PerformClick();
-            // Read right after PerformClick, so the status shows the click's outcome.
+            var box = f.Controls.OfType<TextBox>().Single();
+            var start = f.Controls.OfType<Button>().Single(b => b.Text == "开始分析");
+            foreach (var path in paths) {
+                box.Text = path;
+                start.PerformClick();
+            }
+            // Read right after the last PerformClick, so the status shows that click's outcome.
             status = f.Controls.OfType<Label>().Last().Text;
             return f.Controls.OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>()
                 .Select(r => r.Cells[0].Value + "=" + r.Cells[1].Value).ToArray();
@@ -24,9 +35,21 @@
     }
 
     static string[] AnalyseLines(string[] lines, out string status) {
-        string path = Path.GetTempFileName();
-        try { File.WriteAllLines(path, lines); return Analyse(path, out status); }
-        finally { File.Delete(path); }
+        return AnalyseLinesInTurn(new[] { lines }, out status);
+    }
+
+    // Writes each set of lines to its own temp file, analyses them in turn in one window, then deletes them all.
+    static string[] AnalyseLinesInTurn(string[][] files, out string status) {
+        var paths = new List<string>();
+        try {
+            foreach (var lines in files) {
+                string path = Path.GetTempFileName();
+                paths.Add(path);
+                File.WriteAllLines(path, lines);
+            }
+            return AnalyseInTurn(paths.ToArray(), out status);
+        }
+        finally { foreach (var path in paths) File.Delete(path); }
     }
 
     [Fact]
@@ -68,4 +91,26 @@
         Assert.DoesNotContain("URL: /p0=1", rows);
         Assert.Equal("IP: 10.0.0.15=16", rows[0]);
     }
+
+    [Fact]
+    public void AnalysingAnotherFileReplacesTheEarlierRowsAndCounts() {
+        string status;
+        var rows = AnalyseLinesInTurn(new[] {
+            new[] { "10.0.0.1 - - \"GET /old HTTP/1.1\" 500", "10.0.0.1 - - \"GET /old HTTP/1.1\" 500" },
+            new[] { "10.0.0.9 - - \"GET /new HTTP/1.1\" 200" },
+        }, out status);
+        // Nothing of the first file is appended to the grid or added into the second file's counts.
+        Assert.Equal(new[] { "IP: 10.0.0.9=1", "状态码: 200=1", "URL: /new=1" }, rows);
+        Assert.Equal("共 1 行，分析完成。", status);
+    }
+
+    [Fact]
+    public void AnalysingAnEmptyFileAfterwardsClearsTheGrid() {
+        string status;
+        Assert.Empty(AnalyseLinesInTurn(new[] {
+            new[] { "10.0.0.1 - - \"GET /a HTTP/1.1\" 200" },
+            new string[0],
+        }, out status));
+        Assert.Equal("共 0 行，分析完成。", status);
+    }
 }
